The example program trusts its arguments too much. A command given too few arguments crashes with an index exception instead of saying what it needs. An empty argument is sent on as an empty name. The help text promises yyyy-MM-dd dates, but hist reads them in the machine's culture and study passes them on unchecked. Each known command should check its arguments before anything is created. When they are missing, blank or malformed, or the end date is before the start, it should print that command's usage line or a clear date error and exit with 1.

Today Main creates the ApiV3Adaptor, attaches the error handler and builds the securities list before it looks at the command at all. Each case then indexes args directly. hist reads args[3] and args[4], study reads args[2] through args[5], and meter reads args[1]. None of these checks args.Length first. If one is missing, the user gets an IndexOutOfRangeException with a stack trace. The usage line, which would tell them what to type, appears only for an unknown command.

The dates have a second, quieter problem. The doc comment on Main says dates are yyyy-MM-dd, but the hist case calls DateTime.Parse, which reads the text in the current culture. That parser accepts far more than yyyy-MM-dd. A slash date such as 01/03/2024 is read as 3 January on a US machine and as 1 March on a British one, and either way it goes to the server without complaint. The study case does not parse its dates at all. args[4] and args[5] go into AbsoluteStartDate and AbsoluteEndDate as raw text, so a typo reaches the server. A start date later than the end date is never noticed by either command.

I want every known command checked up front, before the adaptor exists. Then a bad invocation creates nothing and has nothing to clean up. I keep two small tables keyed by command name. REQUIRED_ARGUMENTS gives the fewest arguments each command needs, counting the command itself: 3 for ref and sub, 5 for hist, 6 for study, 2 for meter. COMMAND_USAGES gives the usage line for each command, with the same wording as its segment of USAGE. If the command is not in the table, Main prints USAGE and returns 1, as the default case does today. If too few arguments follow, it prints only that command's line and returns 1. A short line names the exact fields the user missed, which the full USAGE string makes them hunt for.

I also treat a blank required argument as missing. List splits an empty string into one empty item. A run such as ref "" PX_LAST would build a SecurityAdaptor whose name and display label are both empty and send it. Checking args.Skip(1).Take(required - 1) with string.IsNullOrWhiteSpace catches that without touching List. List still serves the optional cases, and its empty-list result for a missing index stays as it is.

For dates I check both values before the adaptor is built, whenever the command is hist or study. Both commands keep their start and end as their last two required arguments, at args[required - 2] and args[required - 1]. TryParseDate uses DateTime.TryParseExact with DATE_FORMAT "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. If parsing fails it prints an error naming the bad text and the expected form. ValidDates runs it on both values and then rejects an end before the start with its own message. Equal dates stay allowed, since a one-day history is a reasonable request. The messages use the "Error: " prefix that Print and the error handler already use, so all failure output looks alike.

I considered simply wrapping the switch in try/finally and catching FormatException and IndexOutOfRangeException. That would keep the adaptor disposed, but it would re-indent the whole switch and still leave culture-dependent parsing in place. Catching by exception type would also hide real faults from SendRequest behind a usage message. Checking first is both narrower and more honest.

Once the dates are known to be valid, the hist case can call DateTime.ParseExact with the same format and invariant culture. It cannot throw there. For the study case I keep passing args[4] and args[5] unchanged. TechnicalAnalysisArguments takes them as strings, and I don't want to guess what text format the study request expects beyond what users already type. Checking that the text is a real yyyy-MM-dd date is enough to stop typos. Sending the same characters means no valid invocation behaves differently.

Some comments become false and need mending. The comment above the securities list says a call with no arguments yields an empty list. That can no longer reach that line, because an empty command fails the table lookup first. The rest of that comment, about meter turning its view title into one security, stays true. The hist comment says DateTime.Parse reads the dates in the current culture and that a missing argument throws. The study comment says the dates stay as unparsed text. Both are rewritten. The switch now uses the command local instead of recomputing args[0].

The default case becomes unreachable once every command passes through the table. I leave it in place. It costs nothing, and it keeps the switch correct if someone adds a command to the table but forgets its case. For the same reason COMMAND_USAGES is looked up only after REQUIRED_ARGUMENTS has matched, so an indexer miss cannot happen for a listed command.

Take hist IBM PX_LAST 2024-03-01 as an example. Today the securities list is built and the adaptor created, and then args[4] throws IndexOutOfRangeException inside the THistory initialiser. With the new checks, args.Length is 4, below the 5 that hist needs. The program prints "usage: hist SECURITY FIELDS START END" and returns 1, and no adaptor is created.

Now take hist IBM PX_LAST 01/03/2024 2024-03-31. Today DateTime.Parse accepts the first date under whatever culture is active and the request goes out. With the new checks, TryParseExact fails, and the program prints "Error: 01/03/2024 is not a date in the form yyyy-MM-dd" and returns 1. With the dates swapped to 2024-03-31 and 2024-03-01, both parse. The end is then found before the start, so the program prints "Error: end date 2024-03-01 is before start date 2024-03-31" and returns 1. A valid study call such as study IBM RSI RSI 2024-01-01 2024-03-31 still passes "2024-01-01" and "2024-03-31" through unchanged.

The checks pulled into Main need System.Globalization for CultureInfo and DateTimeStyles, so the using list gains that import. Everything else uses what the file already has: Dictionary from System.Collections.Generic, and Skip, Take and Any from System.Linq.

Tests should pin down several things. Each command with one argument too few should print exactly its own usage line and return 1. A blank required argument should be treated the same way. An unknown or empty command should still print USAGE and return 1. A malformed date, or one in another layout, should be rejected for both hist and study. An end date before the start should be rejected, while equal dates pass. Valid invocations of all five commands should reach the same requests as before, with the study dates still passed as the original text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using ApiV3DataAdaptor.Metering;
@@ -22,17 +23,56 @@
     {
         private const string USAGE = "usage: ref SECURITIES FIELDS | hist SECURITY FIELDS START END | study SECURITY STUDY OUTPUTS START END | sub SECURITIES FIELDS | meter VIEW_TITLE";
 
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
+        // The fewest arguments each command needs, the command name included.
+        private static readonly Dictionary<string, int> REQUIRED_ARGUMENTS = new Dictionary<string, int>
+        {
+            { "ref", 3 },
+            { "hist", 5 },
+            { "study", 6 },
+            { "sub", 3 },
+            { "meter", 2 }
+        };
+
+        // The usage line printed when a known command gets too few or blank arguments.
+        private static readonly Dictionary<string, string> COMMAND_USAGES = new Dictionary<string, string>
+        {
+            { "ref", "usage: ref SECURITIES FIELDS" },
+            { "hist", "usage: hist SECURITY FIELDS START END" },
+            { "study", "usage: study SECURITY STUDY OUTPUTS START END" },
+            { "sub", "usage: sub SECURITIES FIELDS" },
+            { "meter", "usage: meter VIEW_TITLE" }
+        };
+
         /// <summary>
         /// Runs one command; lists are comma-separated and dates yyyy-MM-dd.
         /// </summary>
         public static int Main(string[] args)
         {
+            string command = args.Length > 0 ? args[0] : string.Empty;
+            int required;
+            if (!REQUIRED_ARGUMENTS.TryGetValue(command, out required))
+            {
+                Console.WriteLine(USAGE);
+                return 1;
+            }
+            // A blank argument counts as missing, since List would turn it into one empty name.
+            if (args.Length < required || args.Skip(1).Take(required - 1).Any(string.IsNullOrWhiteSpace))
+            {
+                Console.WriteLine(COMMAND_USAGES[command]);
+                return 1;
+            }
+            // hist and study both take their start and end dates as their last two arguments.
+            if ((command == "hist" || command == "study") && !ValidDates(args[required - 2], args[required - 1]))
+            {
+                return 1;
+            }
             ApiV3Adaptor adaptor = new ApiV3Adaptor();
             adaptor.OnApiV3ErrorResponse += (sender, e) => Console.WriteLine("Error: " + e.Message);
-            // Built before the switch, so meter also turns its view title into one security, and a
-            // call with no arguments yields an empty list.
+            // Built before the switch, so meter also turns its view title into one security.
             List<SecurityAdaptor> securities = List(args, 1).Select(name => new SecurityAdaptor(new TSimpleSecurity { name = name, displayLabel = name }, null, null)).ToList();
-            switch (args.Length > 0 ? args[0] : string.Empty)
+            switch (command)
             {
                 case "ref":
                     // The header row starts with one empty column followed by one column per
@@ -42,14 +82,16 @@
                     Print(adaptor.SendRequest(new ReferenceRequest(), new ReferenceRequestArguments(securities, Fields(args), new List<RequestOverride>(), columns, null, false)));
                     break;
                 case "hist":
-                    // DateTime.Parse reads args[3] and args[4] in the current culture, and a
-                    // missing argument throws before any request is sent.
-                    THistory history = new THistory { Item = new THistoryAbsoluteStartDate { value = DateTime.Parse(args[3]) }, Item1 = new THistoryAbsoluteEndDate { value = DateTime.Parse(args[4]) } };
+                    // args[3] and args[4] are already checked as yyyy-MM-dd dates in order, so
+                    // they read the same whatever the current culture.
+                    DateTime start = DateTime.ParseExact(args[3], DATE_FORMAT, CultureInfo.InvariantCulture);
+                    DateTime end = DateTime.ParseExact(args[4], DATE_FORMAT, CultureInfo.InvariantCulture);
+                    THistory history = new THistory { Item = new THistoryAbsoluteStartDate { value = start }, Item1 = new THistoryAbsoluteEndDate { value = end } };
                     Print(adaptor.SendRequest(new HistoryRequest(), new HistoryRequestArguments(securities, Fields(args), new List<RequestOverride>(), history, null)));
                     break;
                 case "study":
-                    // Outputs come from args[3], while the start and end dates in args[4] and
-                    // args[5] stay as unparsed text.
+                    // Outputs come from args[3]; the start and end dates in args[4] and args[5]
+                    // are already checked as yyyy-MM-dd and are passed on as that same text.
                     TechnicalAnalysisArguments study = new TechnicalAnalysisArguments(securities, args[2], TADataType.Historical, "study")
                     {
                         Fields = new List<TField>(),
@@ -82,6 +124,34 @@
             return 0;
         }
 
+        private static bool ValidDates(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryParseDate(start, out startDate) || !TryParseDate(end, out endDate))
+            {
+                return false;
+            }
+            // Equal dates are allowed, so a single day can be requested.
+            if (endDate < startDate)
+            {
+                Console.WriteLine("Error: end date " + end + " is before start date " + start);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            // Only yyyy-MM-dd is accepted, read the same way in every culture.
+            if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            Console.WriteLine("Error: " + text + " is not a date in the form " + DATE_FORMAT);
+            return false;
+        }
+
         private static List<string> List(string[] args, int index)
         {
             // Splits and trims each item, so "IBM, AAPL" becomes ["IBM", "AAPL"]; a missing
